The selection highlight writes its shader values through the renderer's material accessor. In Unity that accessor silently clones the highlight's material the first time it is used. The component never destroys that clone, so every highlight that has ever been selected keeps its own orphaned material for as long as it lives, and the clone outlives the component too. The highlight should animate _FadeAlpha, _Alpha and _HitPosition without copying or changing the shared material, and timings and visuals should stay exactly as they are. Code that inspects the highlight's values should read them from the renderer's property block, not from its material.

Today the component reaches the shader through a private `material` property that returns `selectableDisplay.material`. The doc comment above it is correct that every access returns the same per-renderer instance. It leaves out how that instance appears. On first access Unity instantiates a copy of the shared material, assigns the copy to the renderer and hands ownership to the caller. The first `ResetTween` call, which every select and deselect makes, therefore creates a material that belongs to this component. `OnDestroy` only stops the tween, so that copy is never released.

The material is effectively private to this component. `DOFloat` on `_FadeAlpha` and `_Alpha`, the `SetFloat` in the system-deselect completion, and the `SetVector` for `_HitPosition` all act on the clone. The component needs per-renderer values, not a per-renderer material. That is exactly what a `MaterialPropertyBlock` gives: the values live in the block and are pushed with `SetPropertyBlock`, and `sharedMaterial` stays the asset that was assigned.

The code itself suggests a cheaper fix: keep everything as is and call `Destroy(material)` in `OnDestroy`. I don't want that. Reading `material` there would clone the material even on a highlight that was never selected, so the fix would need its own guard. The clone would also still replace the shared material for the whole lifetime of the object. Anything that compares or swaps `sharedMaterial` on the highlight would see an "(Instance)" copy. A property block removes the copy entirely, so there is nothing to track or destroy.

The cost is that DOTween's `DOFloat` extension works on a `Material`, not on a property block. I will use `DOTween.To` with a getter and a setter instead. The getter and setter need a current value to read, so the component keeps two floats, `alpha` and `fadeAlpha`, that mirror what was last written into the block. Two small helpers, `TweenAlpha` and `TweenFadeAlpha`, build those tweens. Their callers keep chaining `SetDelay` and `OnComplete` exactly as before, so the delays, durations and completion actions in both deselect paths stay as they are.

All writes go through `SetAlpha` and `SetFadeAlpha`, and through the block directly in `SetHitPosition`. Each of these ends in `ApplyProperties`, which calls `selectableDisplay.SetPropertyBlock`. Because one block instance is reused, the hit position written during a select is still in the block when a later fade pushes it again. That matches the existing note that the system deselect path leaves the last hit position in the shader unchanged.

Initialisation needs care. `DOFloat` used to start from whatever the material held, and on first use that was the shared material's value. To keep this, the block is created lazily behind a `propertyBlock` property. On first use it copies any block already on the renderer via `GetPropertyBlock` and reads `_Alpha` and `_FadeAlpha` from `sharedMaterial` into the two fields. I avoid `Awake`. The program's scene helper adds this component and only then assigns `selectableDisplay`. Probably that happens through reflection after `AddComponent`, when `Awake` has already run with a null renderer. The old lazy `material` property never had that problem, and a lazy block keeps that property.

A subtle ordering point follows from the lazy initialisation. In `SetAlpha` and `SetFadeAlpha` the block must be touched before the field is assigned. Otherwise the first access would run the initialiser and overwrite the value just stored with the one read from the shared material. I will call `propertyBlock.SetFloat` first and assign the field second.

For an example, take a highlight whose material has `_FadeAlpha` 0 and `_Alpha` 1, with `fadeDuration` 0.03, `swapFadeDuration` 0.05 and `selectDelay` 0. Under the present lines a select clones the material, sets `_Alpha` to 1 on the clone and tweens the clone's `_FadeAlpha` from 0 to 1 over 0.03 seconds. The shared material has been replaced and the clone is never freed. Under the new lines, the block gets `_Alpha` 1 and `_FadeAlpha` runs from 0 to 1 over 0.03 seconds in the block. `sharedMaterial` stays the original asset.

A system-triggered deselect then behaves the same as before. `_Alpha` runs from 1 to 0 over 0.05 seconds after `selectDelay`. On completion `_FadeAlpha` is set to 0 and the renderer is hidden, all in the block. A later select calls `ResetTween`, which writes `_Alpha` back to 1 before stopping the old tween, in the same order as today.

One limit is worth stating plainly. The component now owns the renderer's property block. Anything else writing a block to the same renderer would be overwritten on the next push, although the initial `GetPropertyBlock` keeps whatever was there when the block was first created. Nothing in this component's job suggests another writer exists. The header comment will say the values go through a property block, so that assumption is on record. The old doc comment about `Renderer.material` goes away together with the property it described.

Callers will notice one thing. The values are no longer readable through `selectableDisplay.material`. Reading them there would create a fresh clone that shows the shared material's values, not the animated ones. Code or tests that inspect the highlight should use `GetPropertyBlock` and read `_FadeAlpha`, `_Alpha` and `_HitPosition` from the block. The task says this so nobody is surprised.

A test should pin down three things. After a select completes, `sharedMaterial` is still the original asset and the renderer's block holds `_FadeAlpha` 1 and the hit point. After a system-triggered deselect, the block holds `_Alpha` 0 and `_FadeAlpha` 0 and the renderer is disabled. After a select that interrupts that fade, `_Alpha` is back to 1. Another useful check is that a select before the component's `Start` has run works without exceptions, since the lazy block exists for that case.

@@ -3,7 +3,8 @@
  * _FadeAlpha to 1 after selectDelay and passes the hit point to the shader. Deselect has two
  * paths. A system-triggered one fades _Alpha to 0, then clears _FadeAlpha and hides the renderer.
  * Otherwise _FadeAlpha fades to 0 after deselectDelay and the renderer is hidden. Only one tween
- * is live at a time: every call first stops the previous one and restores _Alpha to 1.
+ * is live at a time: every call first stops the previous one and restores _Alpha to 1. All values
+ * are written through a MaterialPropertyBlock, so the renderer keeps its shared material.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,11 +24,30 @@
         [SerializeField] private MeshRenderer selectableDisplay;
 
         private Tween tween;
+        private MaterialPropertyBlock block;
+        private float alpha;
+        private float fadeAlpha;
+
         /// <summary>
-        /// Renderer.material returns the same per-renderer instance on every access, so all tweens
-        /// here act on one material.
+        /// Overrides for the shared material, created on first use. Writing values here instead of
+        /// through Renderer.material keeps the renderer from cloning its material. The starting
+        /// values are read from the shared material so the first fade begins where it leaves off.
         /// </summary>
-        private Material material => selectableDisplay.material;
+        private MaterialPropertyBlock propertyBlock
+        {
+            get
+            {
+                if (block == null)
+                {
+                    block = new MaterialPropertyBlock();
+                    selectableDisplay.GetPropertyBlock(block);
+                    Material shared = selectableDisplay.sharedMaterial;
+                    alpha = shared.GetFloat(AlphaID);
+                    fadeAlpha = shared.GetFloat(FadeAlphaID);
+                }
+                return block;
+            }
+        }
 
         private void Start()
         {
@@ -40,8 +60,7 @@
             ResetTween();
             
             selectableDisplay.enabled = true;
-            tween = material
-                .DOFloat(1.0f, FadeAlphaID, fadeDuration)
+            tween = TweenFadeAlpha(1.0f, fadeDuration)
                 .SetDelay(selectDelay);
             
             SetHitPosition(args);
@@ -54,20 +73,18 @@
             // This path returns early, so it leaves the last hit position in the shader unchanged.
             if (args.TriggeredBySystem)
             {
-                tween = material
-                    .DOFloat(0.0f, AlphaID, swapFadeDuration)
+                tween = TweenAlpha(0.0f, swapFadeDuration)
                     .SetDelay(selectDelay)
                     .OnComplete(() =>
                     {
-                        material.SetFloat(FadeAlphaID, 0.0f);
+                        SetFadeAlpha(0.0f);
                         selectableDisplay.enabled = false;
                     });
                 return;
             }
             else
             {
-                tween = material
-                    .DOFloat(0.0f, FadeAlphaID, fadeDuration)
+                tween = TweenFadeAlpha(0.0f, fadeDuration)
                     .SetDelay(deselectDelay)
                     .OnComplete(() =>
                     {
@@ -82,7 +99,8 @@
         {
             if (args.Hit.HasValue)
             {
-                selectableDisplay.material.SetVector(HitPositionID, args.Hit.Value.point);
+                propertyBlock.SetVector(HitPositionID, args.Hit.Value.point);
+                ApplyProperties();
             }
         }
 
@@ -92,8 +110,39 @@
         /// </summary>
         private void ResetTween()
         {
-            material.SetFloat(AlphaID, 1.0f);
+            SetAlpha(1.0f);
             tween.Stop();
+        }
+
+        private Tween TweenAlpha(float endValue, float duration)
+        {
+            return DOTween.To(() => alpha, SetAlpha, endValue, duration);
+        }
+
+        private Tween TweenFadeAlpha(float endValue, float duration)
+        {
+            return DOTween.To(() => fadeAlpha, SetFadeAlpha, endValue, duration);
+        }
+
+        // The block is touched before the field is assigned, so a first-use initialisation
+        // cannot overwrite the value being set.
+        private void SetAlpha(float value)
+        {
+            propertyBlock.SetFloat(AlphaID, value);
+            alpha = value;
+            ApplyProperties();
+        }
+
+        private void SetFadeAlpha(float value)
+        {
+            propertyBlock.SetFloat(FadeAlphaID, value);
+            fadeAlpha = value;
+            ApplyProperties();
+        }
+
+        private void ApplyProperties()
+        {
+            selectableDisplay.SetPropertyBlock(propertyBlock);
         }
 
         private void OnDestroy()
